A web page that shows two paged lists cannot page them separately. Every AccPaging object reads its page from the same "pg" query-string value and both bars link with it, so moving one list moves the other. Let callers choose the parameter name when creating the object, limited to a letter followed by letters, digits or underscores, and rejected otherwise. GetPagingBar links must keep the other list's page and not pile up empty separators. A bar with its own name needs a distinct id and the shared class pagingStrip. Pages using "pg" keep working, with the same bar container.

The parameter name is fixed in the constructor, which asks the query string for "pg" and nothing else. Two AccPaging objects created in one request therefore start from the same page number, whatever tables they are later pointed at. With "?pg=3" in the address, both lists go to page 3, or to whatever each one makes of page 3.

The bars repeat the same assumption. ShowPagingBar ends its link prefix in "?pg=" or "&pg=", and GetPagingBar does the same after cleaning the address it is given. Changing only the constructor would produce an object that reads one name and links with another, so the reading and both renderers have to draw on one stored value.

I want the name passed at construction, not set through a property. The constructor is where the query string is read, so a name assigned afterwards would come too late unless the setter read the request again and overwrote CurrentPage. That would make the result depend on the order in which a caller sets things. A second constructor avoids this, and the existing parameterless one can simply delegate to it with "pg", so existing construction code still compiles and reads the same value.

A read-only PageKey property is worth having beside it. ShowPagingBar trusts the URL it receives and does not look at the request, so a caller with two lists has to put the other list's page into that URL. Being able to combine the other object's PageKey and CurrentPage is better than repeating a literal name in the page. I leave ShowPagingBar's handling of its argument alone: a URL without a question mark is still replaced by a bare query, which means the other list returns to its first page unless the caller supplies more.

GetPagingBar needs more care, because it strips the old page number with a regular expression that has no left boundary. Suppose the address is "/list.aspx?pg=2&rpg=3". The present pattern matches "pg=2", and it also matches the tail of "rpg=3", leaving "/list.aspx?&r". The prefix then becomes "/list.aspx?&r&pg=", so the second list's page is lost. A configurable name alone would not fix that.

I therefore require the name to follow a question mark or an ampersand, using a lookbehind so that the separator itself is kept. For the same address, the bar named "pg" now gets "/list.aspx?rpg=3&pg=", and the bar named "rpg" gets "/list.aspx?pg=2&rpg=". Each bar replaces its own number and carries the other one along. The match still ignores case, as it does now.

There is a smaller trap in the separators. If only the name and number are removed, an address in which the two lists take turns collects an extra ampersand as each parameter is pulled out from between others. Taking one following ampersand together with the number prevents that. From "/list.aspx?pg=2&rpg=3", following a "pg" link to page 4 gives "/list.aspx?rpg=3&pg=4", and a later "rpg" link starts from "/list.aspx?pg=4&rpg=". The length stays stable however often the reader alternates.

That does alter the text of some links for a single list. With "/list.aspx?pg=4&c=1", the present code yields "/list.aspx?&c=1&pg=", and the new code yields "/list.aspx?c=1&pg=". The empty piece carried no value, so the request means the same. The common form, "/list.aspx?c=1&pg=4", still becomes "/list.aspx?c=1&" and then gains "pg=", exactly as the existing comment says. A parameter that merely ends in "pg" also survives now, where before it was cut short.

The name goes into a regular expression, a URL and an HTML id, so I prefer to define a narrow set of names over escaping it differently in each place. A letter followed by letters, digits or underscores is literal in all three. Anything else, including null and the empty string, gets an ArgumentException. PageSize and PageNumber quietly raise poor values, but there is no sensible nearest name, and falling back to "pg" would silently bring back the shared paging the caller is trying to avoid. The pattern ends in \z, not $, so a trailing line break is not accepted either.

Both renderers also open with a div whose id is "pagingStrip". Two bars on one page would duplicate that id, which is invalid HTML and makes script lookups ambiguous. For a name other than "pg" I append the name, giving "pagingStrip_rpg", and add the class "pagingStrip" so that one style rule can cover all such bars. The default bar keeps its opening tag unchanged, because style sheets probably select it by id. A stylesheet that knows only the id will need a class rule before it styles the additional bar.

The opening tag belongs in one small private method, since ShowPagingBar writes it to the response while GetPagingBar appends it to a StringBuilder. The two methods build their prefixes under different rules, so I do not merge that part. Unifying them would change links nobody has asked to change.

Names that differ only in case are one limit I accept. Query-string lookup does not normally distinguish "pg" from "PG", and the removal pattern does not either, so two such objects would still share a page. Giving the lists properly different names is the caller's job, and the constructor's documentation should say that each list needs its own. An object cannot detect the clash without knowing about the others.

Tests should first pin the default: the parameterless constructor reads "pg", the container tag is exactly the current one, and "/list.aspx?c=1&pg=4" keeps its prefix. Then, with "pg" at 2 and "rpg" at 3, two objects should report CurrentPage 2 and 3 respectively before any data call, and each GetPagingBar result should contain the other's parameter intact. Because GetPagingBar encodes its prefix for the attribute, those assertions must expect "&amp;" between parameters. RecordCount can be assigned directly, which gets past the one-page check without a database.

The remaining cases are quick to cover. ShowPagingBar given "list.aspx?c=2" under the name "rpg" should link with "list.aspx?c=2&rpg=", and given null it should link with "?rpg=". Null, an empty string, "2pg" and "a&b" should each be rejected at construction. Finally, feeding each generated link back as the next address, alternating between the lists, should show that no empty separators accumulate.

@@ -1,6 +1,8 @@
 /*
  * Builds paged SELECT statements for an OLE DB database and renders the matching page-number bar
- * as HTML. The constructor reads the requested page from the "pg" query-string value. Callers then
+ * as HTML. The constructor reads the requested page from the "pg" query-string value, or from the
+ * parameter named by the caller, so that several lists on one web page can be paged separately.
+ * The bar links use the same parameter. Callers then
  * set the table, fields, filter, sort and page size through the write-only properties and call
  * GetDataSet or GetDataReader. Either call first counts the matching rows, then fills the shared
  * page state (PageCount, a clamped CurrentPage, ListBegin/ListEnd, RecordBegin/RecordEnd) before
@@ -68,6 +70,17 @@
         /// False (the default) sorts descending.
         /// </summary>
         private bool m_Ascending = false;
+
+        /// <summary>
+        /// Query-string parameter used when the caller names none.
+        /// </summary>
+        private const string DefaultPageKey = "pg";
+
+        /// <summary>
+        /// Query-string parameter that carries this list's page. The constructor reads it and both
+        /// bar methods write it into their links.
+        /// </summary>
+        private string m_PageKey = DefaultPageKey;
         #endregion
 
         #region 公共属性
@@ -221,6 +234,21 @@
                 m_Fields = value;
             }
         }
+
+        /// <summary>
+        /// 页码所用的URL参数名
+        /// </summary>
+        public string PageKey
+        {
+            // Read-only, because the page is read from the request in the constructor. Callers of
+            // ShowPagingBar can combine it with CurrentPage to carry another list's page in the
+            // URL they pass.
+            get
+            {
+                return m_PageKey;
+            }
+        }
+
         //如果你的表没有以id为主键的列则指明主键是什么
         public string PrimaryKey { set { m_PrimaryKey = value; } }
 
@@ -264,13 +292,32 @@
 
         #region 构造函数
         /// <summary>
+        /// Reads the page from the "pg" query-string value, which suits a web page with one list.
+        /// </summary>
+        public AccPaging()
+            : this(DefaultPageKey)
+        {
+        }
+
+        /// <summary>
+        /// 同一网页有多个分页列表时，为每个列表指定不同的URL参数名。
         /// Only digits with no leading zero, such as "3" or "12", are taken as the page. A missing
         /// or other value leaves page 1. This needs an active HTTP request because it reads
         /// Current.
         /// </summary>
-        public AccPaging()
-        {
-            string tmpCurrent = Current.Request.QueryString["pg"];
+        /// <param name="pageKey">URL参数名，以字母开头，只含字母、数字和下划线</param>
+        /// <exception cref="ArgumentException">The name is null or has any other form.</exception>
+        public AccPaging(string pageKey)
+        {
+            // The name is used unescaped in a URL, an HTML id and a regular expression, so only
+            // characters that are literal in all three are allowed.
+            if (pageKey == null || !Regex.IsMatch(pageKey, @"^[A-Za-z][A-Za-z0-9_]*\z"))
+            {
+                throw new ArgumentException("URL参数名必须以字母开头，且只能包含字母、数字和下划线", "pageKey");
+            }
+            m_PageKey = pageKey;
+
+            string tmpCurrent = Current.Request.QueryString[m_PageKey];
             if (!string.IsNullOrEmpty(tmpCurrent))
             {
                 string ts = tmpCurrent.Trim();
@@ -467,17 +514,18 @@
             // data call has run and RecordCount is still zero.
             if (PageSize > m_RecordCount) return;
             // A URL without "?" is replaced by "?pg=", making links relative to the current page.
-            // "list.aspx?c=2" becomes "list.aspx?c=2&pg=".
+            // "list.aspx?c=2" becomes "list.aspx?c=2&pg=". PageKey stands in place of "pg" when
+            // the caller chose another name. Another list's page is kept only if the URL has it.
             if (string.IsNullOrEmpty(url) || url.IndexOf("?") == -1)
             {
-                url = "?pg=";
+                url = "?" + m_PageKey + "=";
             }
             else
             {
-                url += "&pg=";
+                url += "&" + m_PageKey + "=";
             }
             // Output goes straight to the response through Write, in order; nothing is returned.
-            Write("<div id=\"pagingStrip\">");
+            Write(GetBarOpenTag());
             if (m_CurrentPage > 1)
             {
                 // The first-page link appears only once the window has moved well past the start.
@@ -524,12 +572,16 @@
                 if (string.IsNullOrEmpty(pgURL)) pgURL = HttpContext.Current.Request.Url.ToString();
                 // Removes any old "pg=N" and "Default.aspx", ignoring case, so the new page number
                 // is not duplicated. "/list.aspx?c=1&pg=4" becomes "/list.aspx?c=1&", which then
-                // gains "pg=".
-                pgURL = Regex.Replace(pgURL, @"(pg=\d+)|(Default\.aspx)", "", RegexOptions.IgnoreCase);
+                // gains "pg=". PageKey stands in place of "pg" here and below.
+                // The name must follow "?" or "&", so "rpg=3" of another list is left whole. One
+                // "&" after the number goes too; otherwise lists paged in turn would add an empty
+                // separator to the URL each time.
+                string oldPage = @"((?<=[?&])" + m_PageKey + @"=\d+&?)";
+                pgURL = Regex.Replace(pgURL, oldPage + @"|(Default\.aspx)", "", RegexOptions.IgnoreCase);
                 string url;
                 if (pgURL.EndsWith("?") || pgURL.EndsWith("&"))
                 {
-                    url = pgURL + "pg=";
+                    url = pgURL + m_PageKey + "=";
                 }
                 else
                 {
@@ -537,18 +589,18 @@
                     // "?" becomes "?pg=", dropping its path.
                     if (Regex.IsMatch(pgURL, @"\?"))
                     {
-                        url = pgURL + "&pg=";
+                        url = pgURL + "&" + m_PageKey + "=";
                     }
                     else
                     {
-                        url = "?pg=";
+                        url = "?" + m_PageKey + "=";
                     }
                 }
                 // Encodes the prefix for use inside the quoted href, so "&" becomes "&amp;".
                 url = HttpUtility.HtmlAttributeEncode(url);
 
                 StringBuilder backResult = new StringBuilder();
-                backResult.Append("<div id=\"pagingStrip\">");
+                backResult.Append(GetBarOpenTag());
                 // Unlike ShowPagingBar, the first, previous, next and last links appear whenever
                 // they apply, with no window test.
                 if (m_CurrentPage > 1)
@@ -577,6 +629,21 @@
                 return backResult.ToString();
             }
         }
+
+        /// <summary>
+        /// Opening tag of the bar, shared by both bar methods. The default parameter keeps the
+        /// plain "pagingStrip" id. Any other name is appended to the id, as in "pagingStrip_rpg",
+        /// so that two bars on one web page do not share an id; the class lets one style rule
+        /// cover them all.
+        /// </summary>
+        private string GetBarOpenTag()
+        {
+            if (m_PageKey == DefaultPageKey)
+            {
+                return "<div id=\"pagingStrip\">";
+            }
+            return "<div id=\"pagingStrip_" + m_PageKey + "\" class=\"pagingStrip\">";
+        }
         #endregion
 
         #region 输出
